On the frmMBP window, the buy and sell grids sit side by side at equal width, but only the sell grid follows the window when it is made wider or narrower. The buy grid stays at its starting width, so a wider window does nothing for its columns, and the user cannot change the balance.

Both grids should share the width in proportion, and the user should be able to drag the boundary between them. Double-clicking the boundary should make them equal again. The window should open looking as it does today; the chosen balance need not be remembered.

The cause is in the anchors. fpBuy is created with Top, Bottom and Left, while fpSell also has Right. The client size is 856, and both grids start 417 wide, at x 8 and x 431. When the form changes width, the right edge of fpSell follows it and nothing tells fpBuy to do anything. The two grids show the two sides of the same market picture, so I see no reason for one to get all the room.

Anchors alone cannot fix this. Adding Right to fpBuy would make it grow by the full change in form width and run over fpSell, and anchoring fpSell to the right only would just move the gap about. Sharing a width needs either a container that does it or a little arithmetic whenever the form resizes.

The obvious container is a SplitContainer, and I consider it seriously because it brings the dragging along. What puts me off is that both grids would stop being direct children of the form, and the form's ActiveControl would be the container whenever a grid has focus. Other parts of this form may well walk Controls or look at ActiveControl in their key handling. I would rather leave fpBuy and fpSell where they are in the control tree and pay for it with a few short methods.

So I put a plain Panel, pnlGridDivider, in the gap that already exists. fpBuy ends at 425 and fpSell begins at 431, which leaves exactly 6 pixels, and the divider fills them with the same top and height as the grids. It carries the VSplit cursor, which is how the user finds it. It takes its colour from the form by default, so the window opens looking the same. It goes last in the AddRange list, so the order of the existing controls does not change.

The state I keep is a share, not a pixel width. mdblBuyGridShare starts at 0.5, and the Resize handler multiplies it by the width left after the two margins and the divider. At the opening size that is 856 minus 16 minus 6, or 834, and half of it is 417, so the computed layout matches the bounds written in the constructors. Setting ClientSize after the handler is wired can therefore trigger it without moving anything.

Take a form widened to a client width of 1056. Under the present lines fpBuy stays at 417 and fpSell becomes 617. Under the new lines 1034 pixels are available, and each grid gets 517. Narrowed to 656, the present lines leave 417 against 217, while the new ones give 317 to each.

Now a drag. At the opening size, pulling the divider 100 pixels to the right makes fpBuy 517 and fpSell 317, and the stored share becomes 517 divided by 834, about 0.62. Widening to 1056 afterwards gives fpBuy 641 and fpSell 393, so the user's balance survives the resize. Under the present lines there is nothing in the gap to take hold of.

The drag needs care in two spots. The pointer rarely lands on the divider's first pixel, so I remember the grab position and work with the distance from it; otherwise the divider would jump on the first move. The share must also be taken from the width fpBuy really got, after limiting, and not from where the pointer went. If it came from the pointer, dragging far past the edge would store a share above one, and fpSell would stay squeezed at its least width however wide the form became.

Each grid keeps at least 120 pixels, so neither can be dragged out of sight. If the form cannot hold two such grids, which happens below a client width of 262, PlaceGrids does nothing and the anchors act as they do now: fpBuy keeps its width and fpSell gives way. The same guard covers a minimised form, whose client width can be zero. The share is untouched by all this, so the next resize to a usable width restores the proportion. The move handler has the same check, which also keeps it from dividing by zero.

Double-click sets the share back to 0.5 and places the grids again through the same path as a resize. I do not save the share anywhere. A new window starts even, which is what the request allows, and it keeps this change clear of any stored settings.

For callers nothing changes. The main window builds the form with its two socket objects and elsewhere compares the active form's type with frmMBP, and neither touches how the grids are arranged. One thing still has to be checked: whether another part of the form sets the width or position of fpBuy or fpSell itself. Probably none does, given that the bounds are set here, but if one did, the next resize would override it. The summary above InitializeComponent should also mention the divider, since it describes the arrangement.

A test should build the form and pin the opening bounds at 8, 425 and 431 with widths 417, 6 and 417. It should then set the client width to 1056 and expect 517 on both sides, and go below 262 and back to see the proportion return. By hand I would drag the divider hard against each side, widen the window, double-click the divider, and confirm that a double-click on a grid cell still does its own work.

@@ -2,9 +2,21 @@
 {
     partial class frmMBP
     {
+        // Space left and right of the grids, width of the divider and least width of one grid.
+        private const int GridMargin = 8;
+        private const int GridDividerWidth = 6;
+        private const int GridMinWidth = 120;
+
+        private System.Windows.Forms.Panel pnlGridDivider;
+        // Part of the shared grid width that fpBuy takes; fpSell gets the rest.
+        private double mdblBuyGridShare = 0.5;
+        // Where inside the divider the mouse took hold of it.
+        private int mintDividerGrabX;
+
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
-        /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// field side by side, grids across with a divider between them, buttons below) and wires
+        /// the handlers of the pieces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -28,6 +40,7 @@
             this.fpBuy_Sheet1 = new FarPoint.Win.Spread.SheetView();
             this.fpSell = new FarPoint.Win.Spread.FpSpread() { Name = "fpSell", Bounds = new System.Drawing.Rectangle(431, 406, 417, 240), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, TabIndex = 60 };
             this.fpSell_Sheet1 = new FarPoint.Win.Spread.SheetView();
+            this.pnlGridDivider = new System.Windows.Forms.Panel() { Name = "pnlGridDivider", Bounds = new System.Drawing.Rectangle(425, 406, GridDividerWidth, 240), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, Cursor = System.Windows.Forms.Cursors.VSplit };
             this.txtTotalBuyQty = new System.Windows.Forms.TextBox() { Name = "txtTotalBuyQty", Bounds = new System.Drawing.Rectangle(122, 322, 156, 21), TabIndex = 50 };
             this.txtTotalTrededVol = new System.Windows.Forms.TextBox() { Name = "txtTotalTrededVol", Bounds = new System.Drawing.Rectangle(122, 296, 156, 21), TabIndex = 47 };
             this.txtTotalSellQty = new System.Windows.Forms.TextBox() { Name = "txtTotalSellQty", Bounds = new System.Drawing.Rectangle(122, 374, 156, 21), TabIndex = 56 };
@@ -89,7 +102,7 @@
                 this.txtOpen, this.txtPrevClose, this.txt52WeekLow, this.lblErrMsg, this.lblInternalRefId, this.txtIntRefId, this.txtCirLmtLow,
                 this.lblBuyCarryCost, this.lblBob, this.lblSellCarryCost, this.lblCOC, this.txtLastTrdTime, this.lblLTTime, this.cboExchId,
                 this.cboMktTyp, this.txtSymbol, this.cboCombExpDt, this.cboInst, this.cboOptType, this.cboStrikePrice, this.btnOk, this.txtTERLow,
-                this.txtTERHigh, this.lblTER, this.txtTotalTrdValue, this.lblTTValue });
+                this.txtTERHigh, this.lblTER, this.txtTotalTrdValue, this.lblTTValue, this.pnlGridDivider });
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Total Treded Vol", Bounds = new System.Drawing.Rectangle(8, 299, 110, 20) });
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Cir Lmt High", Bounds = new System.Drawing.Rectangle(288, 91, 110, 20) });
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Client Id", Bounds = new System.Drawing.Rectangle(288, 117, 110, 20) });
@@ -104,12 +117,16 @@
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Total Trd Value", Bounds = new System.Drawing.Rectangle(568, 299, 110, 20) });
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMBP_FormClosed);
             this.Activated += new System.EventHandler(this.frmMBP_Activated);
+            this.Resize += new System.EventHandler(this.frmMBP_ResizeGrids);
             this.tmrSearchBufferReset.Tick += new System.EventHandler(this.tmrSearchBufferReset_Tick);
             this.txtSymbol.Leave += new System.EventHandler(this.txtSymbol_Leave);
             this.txtSymbol.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSymbol_KeyPress);
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
             this.fpBuy.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(this.fpBuy_CellDoubleClick);
             this.fpSell.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(this.fpSell_CellDoubleClick);
+            this.pnlGridDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlGridDivider_MouseDown);
+            this.pnlGridDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGridDivider_MouseMove);
+            this.pnlGridDivider.DoubleClick += new System.EventHandler(this.pnlGridDivider_DoubleClick);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMBP_KeyDown);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMBP_FormClosing);
@@ -130,5 +147,59 @@
             this.Name = "frmMBP";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Width that the two grids share between them.
+        /// </summary>
+        private int GridWidthAvailable()
+        {
+            return this.ClientSize.Width - 2 * GridMargin - GridDividerWidth;
+        }
+
+        /// <summary>
+        /// Gives fpBuy the wanted width within the limits, and the divider and fpSell the rest.
+        /// A form too narrow for two grids of the least width is left to the anchors.
+        /// </summary>
+        private void PlaceGrids(int intBuyWidth)
+        {
+            int intAvailable = GridWidthAvailable();
+            if (intAvailable < 2 * GridMinWidth)
+            {
+                return;
+            }
+            intBuyWidth = System.Math.Max(GridMinWidth, System.Math.Min(intAvailable - GridMinWidth, intBuyWidth));
+            this.fpBuy.Width = intBuyWidth;
+            this.pnlGridDivider.Left = GridMargin + intBuyWidth;
+            this.fpSell.SetBounds(this.pnlGridDivider.Right, 0, intAvailable - intBuyWidth, 0,
+                System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+        }
+
+        private void frmMBP_ResizeGrids(object sender, System.EventArgs e)
+        {
+            PlaceGrids((int)System.Math.Round(GridWidthAvailable() * this.mdblBuyGridShare));
+        }
+
+        private void pnlGridDivider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.mintDividerGrabX = e.X;
+        }
+
+        private void pnlGridDivider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int intAvailable = GridWidthAvailable();
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || intAvailable < 2 * GridMinWidth)
+            {
+                return;
+            }
+            PlaceGrids(this.fpBuy.Width + e.X - this.mintDividerGrabX);
+            // Taken from the limited width, so that a drag past the edge leaves a usable share.
+            this.mdblBuyGridShare = (double)this.fpBuy.Width / intAvailable;
+        }
+
+        private void pnlGridDivider_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.mdblBuyGridShare = 0.5;
+            frmMBP_ResizeGrids(sender, e);
+        }
     }
 }
